Saving a document silently replaces characters that the system's default encoding cannot hold, so text typed or pasted into the editor is lost on disk without notice. Warn before such a save, say which line is affected, and let the user decline and keep the edits.

The save handler passes the editor text to File.WriteAllText with Encoding.Default. On a system with an ANSI code page, that encoding does not throw on a character it lacks; it writes a question mark or a near lookalike. So the call succeeds, nothing reaches the error path, and the damage only shows when the file is next opened. For SQL text, a changed literal or name can alter what a statement does.

Switching to UTF-8 would avoid the loss, but it would change the format of files that other readers, probably including this form's own loading code, expect in the default encoding. An encoder that throws would block the save entirely, although someone may accept the substitution. I prefer to ask, with the same Msg.ShowYesNo that the closing prompt uses. Encoding the text, decoding it again and comparing covers both question marks and lookalikes, which a search for question marks would not. The first difference also gives a line number, which matters in a long file.

Take code page 936 and the text "<a>", a line feed, then "한</a>". Today the Korean syllable goes to disk as "?" and no question appears. With the check, the decoded text differs at index 4, one line feed precedes it, and the prompt names line 2. Answering No returns before the write; answering Yes writes the same bytes as today. For plain "<a></a>" the round trip is equal, the helper returns 0, and saving proceeds without a prompt.

Declining leaves _documentChanged true, because the handler returns without touching it. OnClosing already tests that flag after calling the handler, so a declined save during closing sets e.Cancel and the form stays open. Only the comment there needs to cover a declined write as well as a failed one. Someone who wants to discard the edits can still answer No to the first closing question. A test should pin down 0 for encodable and empty text, the right line for a loss on the first and on a later line, and an untouched file after a refusal. It needs a fixed code page, since the result depends on the machine's default.

@@ -166,12 +166,29 @@
             new ToggleAllFoldings().Execute(textEditorControl1.ActiveTextAreaControl.TextArea);
         }
 
+        /// <summary>
+        /// Number of the first line holding a character that Encoding.Default cannot store, or 0
+        /// when the whole text survives being written and read back.
+        /// </summary>
+        private static int FindLostCharLine(string text)
+        {
+            string kept = Encoding.Default.GetString(Encoding.Default.GetBytes(text));
+            if (kept == text) return 0;
+            int index = 0;
+            while (index < text.Length && index < kept.Length && text[index] == kept[index]) index++;
+            return text.Take(index).Count(c => c == '\n') + 1;
+        }
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Nothing is written when unchanged; a failed write keeps the flag and asterisk and
             // shows the error.
             if (_documentChanged)
             {
+                // Declining leaves the file alone and keeps the flag and asterisk too.
+                int lostLine = FindLostCharLine(textEditorControl1.Text);
+                if (lostLine > 0 && !Msg.ShowYesNo(this, "第 " + lostLine + " 行含有系统默认编码无法保存的字符，保存后这些字符会丢失，是否继续保存？"))
+                    return;
                 try
                 {
                     File.WriteAllText(FilePath, textEditorControl1.Text,Encoding.Default);
@@ -208,7 +225,8 @@
                 if (Msg.ShowYesNo(this, "原内容已被修改，是否保存到文件？\r\n" + FilePath))
                 {
                     saveToolStripMenuItem_Click(null, e);
-                    // A failed write keeps the flag, so the form stays open with the edits.
+                    // A failed or declined write keeps the flag, so the form stays open with the
+                    // edits.
                     if (_documentChanged) e.Cancel = true;
                 }
             }
